In the splash scene's bow, the wood outline and the highlight of each limb are built by two nearly identical blocks. Each repeats the side factor on every y and states every joint twice. Adjusting the limb shape means keeping many scattered numbers in step by hand. Each outline should be stated once as a plain list of points, with the bow looking exactly as it does now.

The loop over side builds two paths per pass, outer and inner. Both have the same structure: one Bézier curve from the limb tip, a second curve that continues from the end of the first, then a straight line towards the riser. Only the coordinates and the pen differ. The structure is written out twice, every y carries its own side factor, and each joint appears as the end of one segment and again as the start of the next. In outer, (40, 172) and (-30, 64) are both stated twice. If someone changes one copy and misses the other, GDI+ quietly connects the gap with a short line, and the limb gets a kink that nothing reports.

I want the eight points of an outline to be the only thing a caller states. A small helper, DrawLimb, takes the pen, the side and those points, mirrors y in one place, and adds the two curves and the line with shared joints. P already builds a PointF from two numbers, so the lists stay compact. I considered flipping the Graphics with a negative y scale instead. That would also mirror the limb gradient brush, which runs from (-25, -207) to (45, 207), so one limb would change colour. Mirroring the points leaves the brush alone. I also keep the separate AddBezier and AddLine calls rather than switching to AddBeziers, so the path is assembled from the same segments as today.

For side -1, the first outer curve currently runs from (55, -207) through the control points (33, -200) and (28, -188) to (40, -172). With the helper, P(55, 207), P(33, 200), P(28, 188) and P(40, 172) have their y multiplied by -1 and give exactly those four points. For side 1 the inner line currently goes from (-24, 64) to (-5, 41), and the seventh and eighth highlight points yield the same two ends. All these values are small integers, so moving from the integer overloads to PointF rounds nothing.

Drawing order matters because the highlight lies on top of the wood. I keep the loop and, within each pass, draw wood first and highlight second, upper limb before lower. The pens do not depend on side, so they can be created once before the loop instead of once per pass. Their widths, colours and round caps stay the same, and both are disposed before the brush that wood uses. The helper allocates a couple of small point arrays per call, which is negligible next to stroking the paths.

A test should pin the picture rather than the helper: render the same seconds value before and after and compare pixels, once with the bow at rest and once while it is falling, so that the limbs are also checked under rotation. No signature used elsewhere changes; the splash form constructs the renderer and calls RenderAt and Dispose just as before.

@@ -265,18 +265,14 @@
             using (LinearGradientBrush limb = new LinearGradientBrush(new PointF(-25, -207), new PointF(45, 207), C("dac18c"), C("d8bd86")))
             {
                 limb.InterpolationColors = new ColorBlend { Colors = new[] { C("dac18c"), C("906130"), C("d0b37b"), C("000000"), C("d8bd86") }, Positions = new[] { 0, .22f, .5f, .76f, 1 } };
-                // Runs for side −1 (upper limb) and side 1 (lower limb), mirroring every y.
-                for (int side = -1; side <= 1; side += 2)
+                using (Pen wood = new Pen(limb, 12) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                using (Pen highlight = new Pen(C("e4cd92"), 2))
                 {
-                    using (GraphicsPath outer = new GraphicsPath())
+                    // Runs for side −1 (upper limb) and side 1 (lower limb); DrawLimb mirrors every y.
+                    for (int side = -1; side <= 1; side += 2)
                     {
-                        outer.AddBezier(55, side * 207, 33, side * 200, 28, side * 188, 40, side * 172); outer.AddBezier(40, side * 172, 48, side * 151, -27, side * 116, -30, side * 64); outer.AddLine(-30, side * 64, -9, side * 37);
-                        using (Pen wood = new Pen(limb, 12) { StartCap = LineCap.Round, EndCap = LineCap.Round }) g.DrawPath(wood, outer);
-                    }
-                    using (GraphicsPath inner = new GraphicsPath())
-                    {
-                        inner.AddBezier(55, side * 207, 35, side * 200, 31, side * 188, 43, side * 172); inner.AddBezier(43, side * 172, 52, side * 150, -22, side * 112, -24, side * 64); inner.AddLine(-24, side * 64, -5, side * 41);
-                        using (Pen highlight = new Pen(C("e4cd92"), 2)) g.DrawPath(highlight, inner);
+                        DrawLimb(g, wood, side, P(55, 207), P(33, 200), P(28, 188), P(40, 172), P(48, 151), P(-27, 116), P(-30, 64), P(-9, 37));
+                        DrawLimb(g, highlight, side, P(55, 207), P(35, 200), P(31, 188), P(43, 172), P(52, 150), P(-22, 112), P(-24, 64), P(-5, 41));
                     }
                 }
             }
@@ -296,6 +292,23 @@
             // where the flying arrow takes over.
             bool releasing = t > ArrowTimes[0] && t < ArrowTimes[0] + .48; if (t < ArrowTimes[1] && !releasing) DrawArrow(g, -139 + minus, 0, 0);
             g.Restore(save);
+        }
+
+        /// <summary>
+        /// Strokes one limb outline in the bow's frame. The eight points describe the lower limb,
+        /// and side −1 mirrors them upward: two joined Bézier curves use the first seven, and a
+        /// straight line leads to the last.
+        /// </summary>
+        private static void DrawLimb(Graphics g, Pen pen, int side, params PointF[] outline)
+        {
+            PointF[] p = Array.ConvertAll(outline, point => P(point.X, side * point.Y));
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddBezier(p[0], p[1], p[2], p[3]);
+                path.AddBezier(p[3], p[4], p[5], p[6]);
+                path.AddLine(p[6], p[7]);
+                g.DrawPath(pen, path);
+            }
         }
 
         /// <summary>
